The wrapper around the core edit-mode-exiting arguments is harder to read than its small job warrants. Its public properties only pass values through, yet each spreads that over a full block. An internal accessor sits under the public members heading, an overridable internal hook sits under the private one, and the notification filter leaves early just to skip a single call. Please make the forwarding compact, put these members where their visibility says they belong, and state the filter directly. Handlers and internal callers must notice no difference in values, notifications or member names.

This class has one job: to stand in front of a core argument object and let handlers read and write it. `AcceptChanges`, `CanCancel` and `Cell` all go through `this.Implementation` and do nothing else, apart from `Cell` wrapping the result in a new `SpreadsheetCell`. Today each accessor is written as a braced block around one statement, so the few facts that matter, held in the comments, are surrounded by lines that carry no information.

The larger annoyance is where things live. `Implementation` is internal, but it sits just before the close of the region labelled as public members. `OnImplementation_PropertyChanged` is internal and virtual, but it sits inside the region labelled as private members. Someone scanning by heading to see what handlers can reach, or what a derived class can override, is told the wrong thing in both cases. That matters more than the line count, because an overridable hook filed under private is easy to miss.

For the forwarders I put each accessor on one line with its comment directly above it. The expressions inside stay exactly as they are. `AcceptChanges` still writes straight to the core object in its setter, and I keep the remark that contrasts it with `Cancel`, since that difference is the surprising part of the class. `CanCancel` stays read-only and is still fetched on each access, and `Cell` still builds a new wrapper each time it is read. I do not store any of these values in the wrapper, because that would change when a handler sees an update.

`Implementation` gets its own region directly after the members region, ahead of the interface section. It keeps its name, its internal visibility and its return of `_implementation`. One alternative is to drop the property and let every member use the field directly, which would leave a single route to the core object. I decide against it: the property is internal, so other code in the assembly probably reads it, and removing it would turn a tidy-up into a wider change. Moving it costs callers nothing, because the position of a member inside a class has no effect on how it is resolved.

For the hook, I close the private region right after `OnImplementation_PropertyChangedImpl`, which really is private. The hook then stands in its own region between that one and `SetInnerProperty`. I leave its signature and its body alone, so any override that exists still binds as it does now. Moving the closing marker is enough; moving the method itself would only make the history harder to follow.

The filter in `OnImplementation_PropertyChangedImpl` compares the incoming property name with `_innerPropertyBeingSet`, returns when they are equal, and otherwise calls the hook. With only one call after the guard, the early return buys nothing, so I turn it into a single condition that calls the hook when the names differ. The comparison is still plain string equality on the same two operands, so the set of notifications that gets through is identical. The comment above it describes what is suppressed, and it stays true as written.

Two inputs show this. Suppose the marker is "AcceptChanges" and a notification named "AcceptChanges" arrives. The present lines find the names equal and return, and the new condition is false, so the hook is not called either way. If a notification named "CanCancel" arrives with the same marker, the present lines fall through to the hook with "CanCancel", and the new condition is true and makes the same call with the same argument.

The null case deserves care, because it is the one that a careless rewrite would alter. With no set running the marker is null, and a notification with a null name compares equal, so it is dropped now and is still dropped afterwards. With the marker at "AcceptChanges", a null name differs and reaches the hook as null in both forms. I am not adding a null check or any special handling for an empty name, since either would change which notifications pass.

As for callers, the spreadsheet control's `OnEditModeExiting` obtains this object by casting the result of `ToExternalObject()` on the core arguments to `SpreadsheetEditModeExitingEventArgs`. That depends on the type, which keeps its name and its place. No public or internal member changes its name, type or accessibility, so I expect nothing outside the class to need attention.

A test is worth having mainly for the filter, since that is the only condition whose form changes. It should pin four cases: equal names suppressed, different names forwarded, null with no marker suppressed, and null with a marker forwarded. Beside that, a short check that setting `AcceptChanges` to false on the wrapper is immediately readable as false on the core object, and that `CanCancel` follows the core object between two reads, guards the pass-through behaviour. The region moves need nothing beyond a successful build.

@@ -26,6 +26,12 @@
 
 		private string _innerPropertyBeingSet;
 		#endregion // Members
+
+		#region Implementation
+
+		internal Core.SpreadsheetEditModeExitingEventArgs Implementation { get { return _implementation; } }
+
+		#endregion // Implementation
 
 		#region IWidgetExternalObject Members
 
@@ -58,16 +64,10 @@
 		/// </summary>
 		public bool AcceptChanges
 		{
-			get
-			{
-				return this.Implementation.AcceptChanges;
-			}
-			set
-			{
-				// Written straight to the core object, unlike Cancel, which needs the copy step
-				// below.
-				this.Implementation.AcceptChanges = value;
-			}
+			get { return this.Implementation.AcceptChanges; }
+			// Written straight to the core object, unlike Cancel, which needs the copy step
+			// below.
+			set { this.Implementation.AcceptChanges = value; }
 		}
 		#endregion // AcceptChanges
 
@@ -78,12 +78,9 @@
 		/// </summary>
 		public bool CanCancel
 		{
-			get
-			{
-				// Read-only and taken from the core object on every access. This getter does not
-				// check it against Cancel.
-				return this.Implementation.CanCancel;
-			}
+			// Read-only and taken from the core object on every access. This getter does not
+			// check it against Cancel.
+			get { return this.Implementation.CanCancel; }
 		}
 		#endregion // CanCancel
 
@@ -94,21 +91,10 @@
 		/// </summary>
 		public SpreadsheetCell Cell
 		{
-			get
-			{
-				// Wraps the core cell in a new struct on every read.
-				return new SpreadsheetCell(this.Implementation.Cell);
-			}
+			// Wraps the core cell in a new struct on every read.
+			get { return new SpreadsheetCell(this.Implementation.Cell); }
 		}
 		#endregion // Cell
-
-		internal Core.SpreadsheetEditModeExitingEventArgs Implementation
-		{
-			get
-			{
-				return _implementation;
-			}
-		}
 
 		#endregion // Public members
 
@@ -136,12 +122,12 @@
 		{
 			// Suppresses the echo of a SetInnerProperty set, and a null name when no set is
 			// running.
-			if ( e.PropertyName == _innerPropertyBeingSet )
-				return;
-
-			this.OnImplementation_PropertyChanged( e.PropertyName );
+			if ( e.PropertyName != _innerPropertyBeingSet )
+				this.OnImplementation_PropertyChanged( e.PropertyName );
 		}
 		#endregion // OnImplementation_PropertyChangedImpl
+
+		#endregion // Private members
 
 		#region OnImplementation_PropertyChanged
 		internal virtual void OnImplementation_PropertyChanged( string propertyName )
@@ -149,8 +135,6 @@
 			
 		}
 		#endregion // OnImplementation_PropertyChanged
-
-		#endregion // Private members
 
 		#region SetInnerProperty
 		internal static void SetInnerProperty<T>( T d, object newValue, Action<T, object> setter, string propertyName )
